In RunAsync, the three-second limit covers only the final wait for exit. Writing input or reading output can still hang with no limit, which would leave RestoreAsync stuck. A program that runs past the limit is also left running. The whole run should be bounded, and a program that overruns should be stopped.

RunAsync writes the input to the program's standard input, or reads its standard output to the end. Only after that does it create the CancellationTokenSource with a three-second timeout, and it passes that token only to WaitForExitAsync. The I/O before the wait has no token at all. If the program never reads its stdin, WriteAsync can block once the pipe buffer is full. If it never closes stdout, ReadToEndAsync never returns. In either case the caller waits forever. RestoreAsync awaits RunAsync before it can fall back to SetTextAsync, so a stalled wl-copy would leave the previous text unrestored for good. There is a second gap. When the wait does time out, the OperationCanceledException reaches the catch and null comes back, but the process keeps running. A late wl-copy could then take the clipboard after the fallback has already written it.

The fix is to create the timeout before the process starts, so one deadline covers the whole run. Its token goes to WriteAsync, using the ReadOnlyMemory overload that takes a token, to ReadToEndAsync, and to WaitForExitAsync. I could instead give each step its own timeout, but then the worst case would be several times three seconds. A single budget keeps the promise the old comment made.

On cancellation, an inner catch kills the process with its whole tree and rethrows. The existing filter on the outer catch still turns the exception into null. If Kill fails, it throws AggregateException, and the same filter does not cover it. The success path is unchanged. A zero exit code returns the output, or "" when input was fed. A non-zero exit code returns null. The process is not killed, so a wl-copy that forked to serve the clipboard keeps serving it. The comment about the timeout moves to the new site and now describes the whole run.

Example: wl-copy is given a large text but never reads stdin. Today RestoreAsync never completes. With the change, the write is cancelled after three seconds and the program is killed. RunAsync returns null, and the text is set through SetTextAsync(previous, false). A test could start a program that ignores its input, such as sleep with a long argument, and check that RunAsync returns null within a few seconds and that the process has exited.

@@ -112,6 +112,9 @@
         {
             try
             {
+                // Waits at most three seconds for the whole run, including writing input and reading
+                // output; a timeout kills the program and throws, which the catch turns into null.
+                using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
                 // Input and output redirection exclude each other: feeding input leaves stdout and
                 // stderr alone, otherwise both are redirected and stdout is captured.
                 var info = new ProcessStartInfo(program)
@@ -125,19 +128,26 @@
 
                 using var process = Process.Start(info);
                 if (process == null) return null;
-                string output = "";
-                if (input != null)
+                try
                 {
-                    await process.StandardInput.WriteAsync(input);
-                    process.StandardInput.Close();
+                    string output = "";
+                    if (input != null)
+                    {
+                        await process.StandardInput.WriteAsync(input.AsMemory(), timeout.Token);
+                        process.StandardInput.Close();
+                    }
+                    else output = await process.StandardOutput.ReadToEndAsync(timeout.Token);
+
+                    await process.WaitForExitAsync(timeout.Token);
+                    // A non-zero exit code yields null even when output was read.
+                    return process.ExitCode == 0 ? output : null;
                 }
-                else output = await process.StandardOutput.ReadToEndAsync();
-
-                using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
-                // Waits at most three seconds; a timeout throws, which the catch turns into null.
-                await process.WaitForExitAsync(timeout.Token);
-                // A non-zero exit code yields null even when output was read.
-                return process.ExitCode == 0 ? output : null;
+                catch (OperationCanceledException)
+                {
+                    // A program that overran the limit must not act later, such as taking the clipboard.
+                    process.Kill(true);
+                    throw;
+                }
             }
             catch (Exception e) when (e is Win32Exception or IOException or InvalidOperationException or OperationCanceledException)
             {
